The warning level converter can tie an element to only one level. An image that should appear for both Warn and Disable has to be declared twice, because a parameter such as "Warn|Disable" matches nothing and leaves the element collapsed.

Let the converter parameter name several levels separated by a vertical bar, in any letter case and with spaces around a name ignored. The element is visible when the bound level is any of those named. Converting Visible back should give Warn whenever Warn is among the names, and Disable otherwise. Plain "Warn" and "Disable" parameters must behave as they do now.

Convert parses the bound value into a WarningLevelType and then compares the whole parameter text with "Warn" or "Disable", ignoring case. The element becomes visible only when the parsed level and the entire parameter agree. That works for an image dedicated to one level, but it cannot express an image shared by both non-normal levels. The limit lies in the text comparison, not in the parsing of the bound value, so the parsing can stay as it is.

Take a bound value of "Disable" and a parameter of "Warn|Disable". The level parses to Disable, the second condition compares "Warn|Disable" with "Disable", the comparison fails, and the result is Collapsed. With the parameter treated as a set of names, the text splits into "Warn" and "Disable", the second entry matches, and the result is Visible. With a bound value of "Normal" and the same parameter, neither condition accepts the parsed level, so the element stays collapsed both before and after, which is right because Normal is not among the names.

I want one small question answered in one place: does this parameter name this level? A private static helper, NamesLevel, can split the text, trim each entry and compare it through the same StringWrapper.Equals call with OrdinalIgnoreCase. Both directions of the converter then ask that question with the existing WarnString and DisableString constants. A simple substring search would be shorter, but it would accept text such as "NoWarn" as naming Warn, whereas today such a parameter matches nothing. Comparing whole entries keeps that strictness.

For the separator I choose the vertical bar over a comma. Converter parameters are mostly written inside a XAML binding expression, where a comma already divides the binding's own properties and would have to be quoted. A bar can be written directly and reads naturally as "or". Trimming lets someone write "Warn | Disable" for legibility. It also means a single name with stray spaces, such as " Warn", now matches where it previously did not; that is a small loosening, and the task asks for it.

ConvertBack needs a decision, because Visible does not say which of several named levels was bound. Today any parameter text other than "Warn" in some letter case yields Disable, so "Warn|Disable" with Visible gives Disable. I make Warn win whenever it is among the names, in whatever order they are written, and leave Disable as the answer for everything else. Taking the first name would make the result depend on the order of a list that otherwise has none. A lone "Warn" still gives Warn, a lone "Disable" still gives Disable, and an unknown name still falls to Disable.

Several edges should hold steady. An empty parameter splits into one empty entry, which matches neither name, so Convert still collapses. Unknown entries in a list are passed over without spoiling the valid ones beside them. A null parameter is still screened out in Convert and still fails in ConvertBack, where the ToString call on it remains. I do not make "Normal" a recognised name: it shows nothing today, and giving it meaning would be a separate choice. The generated XAML type information creates the converter with no constructor arguments, and that keeps working since no constructor is introduced.

The comments need to move with the behaviour, since the header describes a single named level and the remark in ConvertBack says that any parameter other than "Warn" counts as Disable. Tests should pin down both levels against "Warn|Disable" and against the reversed order, Normal against the same list, mixed case with spaces such as "warn | DISABLE", and a near miss like "NoWarn" staying collapsed. For the way back, they should check Visible with each single name, with the list in both orders, and Collapsed giving Normal.

@@ -1,8 +1,10 @@
 /*
- * Shows an element when the bound warning level matches the level named by the converter
- * parameter, "Warn" or "Disable" in any letter case, and collapses it otherwise. Convert swallows
- * any exception from parsing the level, so unknown level text also gives Collapsed. ConvertBack
- * maps Visible back to the level named by the parameter and maps everything else to Normal.
+ * Shows an element when the bound warning level matches a level named by the converter
+ * parameter, and collapses it otherwise. The parameter is "Warn" or "Disable" in any letter
+ * case, or several names separated by '|', such as "Warn|Disable". Convert swallows any
+ * exception from parsing the level, so unknown level text also gives Collapsed. ConvertBack
+ * maps Visible back to Warn when the parameter names it and to Disable otherwise, and maps
+ * everything else to Normal.
  */
 #pragma warning disable CA1062
 #pragma warning disable CS8604 // Possible null reference argument.
@@ -19,6 +21,22 @@
     {
         const string WarnString = "Warn";
         const string DisableString = "Disable";
+        const char LevelSeparator = '|';
+
+        // True when levelName is one of the names in the converter parameter. Whole names are
+        // compared, ignoring letter case and surrounding spaces.
+        private static bool NamesLevel(string parameterText, string levelName)
+        {
+            foreach (string name in parameterText.Split(LevelSeparator))
+            {
+                if (VAccessToMVM.StringWrapper.Equals(name.Trim(), levelName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
 
         public object Convert(object value, Type targetType, object parameter, string language)
         {
@@ -27,13 +45,14 @@
                 if (value != null && parameter != null)
                 {
                     WarningLevelType warning = VAccessToMVM.EnumExtension.ParseEnum<WarningLevelType>(value.ToString(), false);
-                    // The parsed level and the parameter must both agree, so a Warn value with a
-                    // "Disable" parameter stays collapsed.
-                    if (warning == WarningLevelType.Warn && VAccessToMVM.StringWrapper.Equals(parameter.ToString(), WarnString, StringComparison.OrdinalIgnoreCase))
+                    // The parsed level must be among the levels the parameter names, so a Warn
+                    // value with a "Disable" parameter stays collapsed, while "Warn|Disable"
+                    // shows the element for either level.
+                    if (warning == WarningLevelType.Warn && NamesLevel(parameter.ToString(), WarnString))
                     {
                         return Visibility.Visible;
                     }
-                    else if (warning == WarningLevelType.Disable && VAccessToMVM.StringWrapper.Equals(parameter.ToString(), DisableString, StringComparison.OrdinalIgnoreCase))
+                    else if (warning == WarningLevelType.Disable && NamesLevel(parameter.ToString(), DisableString))
                     {
                         return Visibility.Visible;
                     }
@@ -53,9 +72,10 @@
             {
                 if (result == Visibility.Visible)
                 {
-                    // Any parameter other than "Warn" counts as Disable here, and the parameter
+                    // Visible does not tell which of several named levels was bound, so Warn is
+                    // taken whenever it is named and anything else counts as Disable. The parameter
                     // must be non-null because this path has no exception handling.
-                    return VAccessToMVM.StringWrapper.Equals(parameter.ToString(), WarnString, StringComparison.OrdinalIgnoreCase) ? WarningLevelType.Warn : WarningLevelType.Disable;
+                    return NamesLevel(parameter.ToString(), WarnString) ? WarningLevelType.Warn : WarningLevelType.Disable;
                 }
             }
 
